Asking the god preview for the god it already holds is always treated as finished, even when it is not. If that god's availability has changed since the last request, the preview keeps its old look, so a newly unlocked god stays grey. If the god is still loading, the caller is told at once that the preview is ready. A repeat request should bring the preview in line with the latest availability, without loading the god again, and should report completion only once the god has loaded. A callback passed again during one load should run once.

The weak spot is the early exit in setInfo. It compares only the god: when god equals m_god it invokes OnFinished and returns. The available argument is never looked at on that path, and neither is the state of m_setInfoCoroutine. Yet m_god is assigned just before the coroutine starts, so a match means only that this god was the last one asked for. It does not mean that it has loaded, nor that it was drawn with the availability now being passed.

Availability shows in three places: the _GodColor of the background material, the colour of m_godGlow, and the _factor on the god's own grey material. All three are written only on the loading path, from a parameter captured when the load starts. Take a god loaded with available false. It gets _factor 1 and the two grey colours. A later setInfo for that god with true calls back at once and leaves all of that alone, so the god remains grey until some other god is selected and this one is loaded again.

The loading case is a different symptom of the same shortcut. Suppose setInfo(god, false, a) is running and setInfo(god, true, b) arrives. Today b runs immediately although nothing has been instanced for this god, and when the load ends the preview is painted with the captured false. With the new code the second call records true, b waits, and on completion the preview gets _factor 0, SelectionColor and SelectionSecondaryColor, after which a and b run in that order.

The simplest remedy would be to add availability to the comparison and let a mismatch fall through to a full load. I don't want that. It would destroy a perfectly good instance and load the same prefab again just to change two colours and a float, and the fresh instance starts at alpha 0, so the god would disappear until the animation raises it. Recolouring what is already there gives the right picture with no gap.

So the latest availability has to live in a field rather than in a coroutine parameter. The coroutine reads it when the prefab arrives and again after the yield, which means a change made at any moment of the load is picked up. The painting moves into one method, called both at the end of a load and from the repeat path, so the two cannot drift apart. Setting _factor gets its own small method because setPreviewGod also needs it right after creating the material; that way the instance is never left with whatever value the shared material carries.

The callback needs the same treatment, since a waiting request must be able to join a load that has already begun. I keep the pending callbacks in an Action field. When a repeat request comes in, I remove the delegate before adding it. MatchmakingUI passes onUpdateGodFinished and calls Switch once both of its previews report IsLoaded; if that callback were queued twice, it would probably trigger the switch and its sound twice in a row at the end of the load. Distinct callbacks are all kept, because the first caller has no less right to its answer than the second.

A caller can notice two things here. During a load, a repeat request's callback comes later than it does now, and the same delegate passed twice runs once at the end instead of once early and once at the end. When the god is loaded and availability is unchanged, the callback still runs synchronously and nothing is repainted. A request for a different god still discards the callbacks of the load it replaces, because the field is overwritten before the new coroutine starts.

On completion I copy the field to a local and clear it before invoking. A callback may well call setInfo for another god, and clearing afterwards would wipe out the callback that call has just stored. OnDestroy drops the pending callbacks too, so a destroyed preview holds no reference to its callers.

One case needs care: a match when nothing is instanced. m_god starts at its default value, so a first request for that value takes the repeat path, and it may be a god with no entry in GodUIAssetDictionnary. Repainting there would add a lookup that doesn't happen today and could throw. I therefore repaint only when m_godSpriteRenderer exists. A load that delivered no prefab behaves likewise: a repeat records the availability and calls back, without retrying. Retrying failed loads is a separate question.

Tests should pin down that a loaded god switched from false to true ends with _factor 0 and the god's own colours on the same instance, and that switching back restores grey. During a load, they should check that a second callback does not run early, that the last availability wins, that the same delegate runs once, and that a different god silences the earlier callbacks.

@@ -57,6 +57,17 @@
     private God m_god;
     private Coroutine m_setInfoCoroutine;
 
+    /// <summary>
+    /// Availability from the latest setInfo call. The loading coroutine reads it when the prefab
+    /// arrives, so a change made during the load is not lost.
+    /// </summary>
+    private bool m_available;
+
+    /// <summary>
+    /// Callbacks waiting for the running load; null when nothing is waiting.
+    /// </summary>
+    private Action m_onFinished;
+
     private Animator m_animator;
 
     [HideInInspector]
@@ -102,6 +113,8 @@
 
     private void OnDestroy()
     {
+        m_onFinished = null;
+
         if (m_setInfoCoroutine != null)
         {
             GameSingleton.Instance.StopCoroutine(m_setInfoCoroutine);
@@ -111,10 +124,28 @@
 
     public void setInfo(God god, bool available, Action OnFinished)
     {
-        // Asking again for the god already shown skips loading but still calls OnFinished, so
+        // Asking again for the same god never loads it twice but still calls OnFinished, so
         // callers can wait on it either way.
         if (god == m_god)
         {
+            bool availabilityChanged = available != m_available;
+            m_available = available;
+
+            if (m_setInfoCoroutine != null)
+            {
+                // The running load calls back when it is done. Removing first keeps a callback
+                // that is passed again from running twice.
+                m_onFinished -= OnFinished;
+                m_onFinished += OnFinished;
+                return;
+            }
+
+            // Without an instance there is nothing to repaint.
+            if (availabilityChanged && m_godSpriteRenderer != null)
+            {
+                applyAvailability(GameSingleton.Instance.GodUIAssetDictionnary[god]);
+            }
+
             OnFinished.SafeInvoke();
             return;
         }
@@ -127,10 +158,12 @@
         }
 
         m_god = god;
-        m_setInfoCoroutine = GameSingleton.Instance.StartCoroutine(setInfoCoroutine(god, available, OnFinished));
-    }
-
-    private IEnumerator setInfoCoroutine(God god, bool available, Action OnFinished)
+        m_available = available;
+        m_onFinished = OnFinished;
+        m_setInfoCoroutine = GameSingleton.Instance.StartCoroutine(setInfoCoroutine(god));
+    }
+
+    private IEnumerator setInfoCoroutine(God god)
     {
         if (m_alliedDummy.childCount > 0)
         {
@@ -141,19 +174,38 @@
         GodDataUI godData = GameSingleton.Instance.GodUIAssetDictionnary[god];
         yield return godData.LoadDeckSelectionPreviewGod(delegate (GameObject prefab)
         {
-            setPreviewGod(prefab, available);
+            setPreviewGod(prefab);
         });
 
+        applyAvailability(godData);
+
+        m_setInfoCoroutine = null;
+
+        // Cleared before the call, because a callback may call setInfo and store a new one.
+        var onFinished = m_onFinished;
+        m_onFinished = null;
+        onFinished.SafeInvoke();
+    }
+
+    private void applyAvailability(GodDataUI godData)
+    {
         // Unavailable gods get the fixed grey background and glow colours instead of the god's
         // own.
-        m_backgroundSprite.material.SetColor("_GodColor", available ? godData.SelectionColor : m_grayScaleBgColor);
-        m_godGlow.color = available ? godData.SelectionSecondaryColor : m_grayScaleGlowColor;
-
-        m_setInfoCoroutine = null;
-        OnFinished.SafeInvoke();
-    }
-
-    private void setPreviewGod(GameObject godPrefab, bool available)
+        m_backgroundSprite.material.SetColor("_GodColor", m_available ? godData.SelectionColor : m_grayScaleBgColor);
+        m_godGlow.color = m_available ? godData.SelectionSecondaryColor : m_grayScaleGlowColor;
+
+        setGodGrayScale();
+    }
+
+    private void setGodGrayScale()
+    {
+        if (m_godSpriteRenderer == null)
+            return;
+
+        m_godSpriteRenderer.material.SetFloat("_factor", m_available ? 0 : 1);
+    }
+
+    private void setPreviewGod(GameObject godPrefab)
     {
         if (godPrefab != null && m_alliedDummy != null)
         {
@@ -164,7 +216,7 @@
             // Each instance gets its own copy of the grey material, so setting _factor (0 for
             // available, 1 for not) changes only this preview.
             m_godSpriteRenderer.material = new Material(m_grayScaleMaterial);
-            m_godSpriteRenderer.material.SetFloat("_factor", available ? 0 : 1);
+            setGodGrayScale();
 
             // Starts invisible; the animated alpha fades it in through setGodAlpha.
             m_godSpriteRenderer.WithAlpha(0);
